The description of `Load` says the panel resource path can name a preset XML file, such as `.../CurveComb/CurveCombPresetMetric.xml`. Such a path loads no built-in presets today, because its last part is always treated as a folder, and nothing signals the failure.

A path ending in an XML file name should load exactly that embedded resource and make its presets the active built-ins, whichever units are requested. `eDoNotLoad` must still load nothing. Folder paths must keep working as they do now, and the description should cover both forms, so panels can ship a single preset file under its own name.

The comment on `Load` gives exactly one example of a panel resource path, and that example ends in `CurveCombPresetMetric.xml`. The code that consumes the path has no notion of a file. It splits the path, takes the first part as the assembly, and appends every other part to `resourceRoot` with a dot, repeating the last one. That repetition only makes sense if the last part is a folder whose preset files carry the folder's name.

With the documented example the split gives four parts: the assembly, `Panels`, `CurveComb` and `CurveCombPresetMetric.xml`. The present loop turns the last three into `.Panels.CurveComb.CurveCombPresetMetric.xml.CurveCombPresetMetric.xml`, and the unitless attempt then adds `Preset.xml` to that. No sensible assembly holds a resource of that name, so `GetManifestResourceStream` returns null, the null check skips the body, and the same happens for each unit variant. Nothing is thrown and nothing is stored, so the caller simply ends up without built-ins.

A folder path behaves well. `Panels/CurveComb` becomes `.Panels.CurveComb.CurveComb`, and the metric attempt asks for `CurveCombPreset(mm).xml` under it, just as the comment beside the loop describes. I want that route to produce the same names in the same order, because callers probably rely on it for most panels. The one caller I know of goes through the static `Load` and never builds resource names itself, so the signature stays as it is and the whole distinction is drawn from the path.

One option is to correct the comment and declare file paths unsupported. That is cheaper, but it leaves a panel with a single, differently named preset resource no way to ship it short of renaming the file to fit the folder convention. The path already carries everything needed to find the resource, so honouring the documented form is the more useful answer and asks nothing new of callers.

Another option is to strip the file name and fall back to the folder convention. I reject that because it would load something other than what the path says. For the example it would look for `CurveCombPreset.xml` and its unit variants and ignore `CurveCombPresetMetric.xml` completely. If a named file is absent, the honest result is no built-ins, which is also what such a path yields now.

So I test whether the last part ends in `.xml`, ignoring case, and keep the answer in `bNamesFile`. When it is true, the last part is appended once and `resourceRoot` is already the full resource name, ending in `.Panels.CurveComb.CurveCombPresetMetric.xml` for the example. When it is false, the last part is repeated as before. Only the extension test ignores case; the resource lookup itself is case-sensitive, so the rest of the path still has to match the embedded name.

The units question needs a decision. The three-way loop exists to choose between variants, and a pinned file has none. I could try to infer metric or imperial from the file name, but `Metric` in the example and `(mm)` in the folder convention are already two different spellings, and guessing would be fragile. I store the list under `eNone`, the key the loop uses for a resource without units, and that key becomes active whatever `_Units` holds. Asking for `eImperial` with the metric example therefore still activates the file's presets, which is what naming one file ought to mean.

Reading a resource currently sits inside the loop body: open the stream, read the text, parse the document, call `_LoadPresets`, then decide what becomes active. The pinned file needs the same steps, so I move them into `_LoadBuiltInPresetResource`, which returns true only when presets were read. It keeps the rule that a non-empty list becomes active for `eNone` or for the requested units. The loop is left with its own concern, stopping once a unitless resource has delivered presets. Copying the reading code into a second branch would be shorter to write, but the two activation rules could then drift apart.

The early exit stays in front of all this. `eDoNotLoad` still returns false before any assembly is loaded, including for a file path. The minimum of two parts also still fits, since a file directly beneath the assembly gives an assembly and a file name. Only the comment is too narrow there, because it speaks of a folder, so I widen it to mention a file.

Failures follow the existing pattern. The pinned load runs inside the same `try`, so malformed XML or a bad version in the named file lands in the same `catch (Exception)` as it does for folder resources. A named file that parses but holds no presets still leaves an empty entry in `AllBuiltInPresets` without becoming active, so I return whether that dictionary exists and not the helper's own result. That keeps the method's answer about stored lists consistent between the two forms.

There is one visible consequence beyond the presets themselves. A caller already passing a file path goes from no built-ins to having them, and the method reports success where it reported failure. Anything further on that treats the absence of built-ins as a reason to give up will probably behave more leniently for those panels. That is the intended effect, but it should be checked wherever such paths are configured.

A test should use an assembly with embedded resources under the expected prefix. It should pin that a path to a named file yields one `eNone` entry that is also active, with `eMetric` and with `eImperial` requested. It should also pin that `eDoNotLoad` yields none, and that a misspelt file name yields none even when folder-convention files sit beside it. For a folder path it should confirm that a non-empty unitless resource still stops the search, and that without one both unit lists are stored while only the requested one is active.

@@ -45,7 +45,10 @@
         /// <summary>
         ///  commandId is like AD:commandName:paneltypeId
         ///  For built-in presets
-        ///  PanelResPath is path like "InvUIModelPropertyPanelRes;component/Panels/CurveComb/CurveCombPresetMetric.xml"
+        ///  PanelResPath names either a folder, like "InvUIModelPropertyPanelRes;component/Panels/CurveComb",
+        ///  whose preset resources are found by the folder's name and the units, or one XML file, like
+        ///  "InvUIModelPropertyPanelRes;component/Panels/CurveComb/CurveCombPresetMetric.xml", which is
+        ///  loaded and made active for any units except eDoNotLoad
         /// </summary>
         public static AdCmdPresetSetLoadResult Load(string fileName, string commandId, string panelResPath, int runtimeVersion, IList<PresetDefinition> definitions, AdCmdPresetSet.EBuiltInPresetUnits units, List<IPersistDepot> dynamicBuiltInPresetDepots)
         {
@@ -264,10 +267,11 @@
 
             var spliters = new string[] { "/", ";component/" };
             // Example: "Res;component/Panels/CurveComb" splits into Res, Panels and CurveComb. The
-            // first part names the assembly and the rest build the resource prefix.
+            // first part names the assembly and the rest build the resource prefix, or the whole
+            // resource name when the last part is an XML file.
             var resources = _PanelResPath.Split(spliters, StringSplitOptions.RemoveEmptyEntries);
 
-            // With eDoNotLoad, or a path lacking an assembly plus at least one folder, no
+            // With eDoNotLoad, or a path lacking an assembly plus at least one folder or file, no
             // built-ins load and AllBuiltInPresets stays unset.
             if ( _Units == AdCmdPresetSet.EBuiltInPresetUnits.eDoNotLoad || resources == null || resources.Count() < 2)
             {
@@ -283,17 +287,28 @@
                 {
                     resourceRoot += ".Resources";
                 }
-                // Each segment is appended with a dot, and the last one twice. For
+                // A last segment that is an XML file name completes the resource name as it stands.
+                var bNamesFile = resources.Last().EndsWith(".xml", StringComparison.OrdinalIgnoreCase);
+
+                // Each segment is appended with a dot, and the last one twice if it is a folder. For
                 // InvUIModelPropertyPanelRes with Panels and CurveComb, metric gives
                 // "Autodesk.Inventor.UIModel.PropertyPanel.Resources.Panels.CurveComb.CurveCombPreset(mm).xml".
                 for (var i = 1; i < resources.Count(); i++)
                 {
                     var currentNode = $".{resources[i]}";
                     resourceRoot = resourceRoot + currentNode;                    
-                    if (i == resources.Count() - 1)
+                    if (i == resources.Count() - 1 && !bNamesFile)
                     {
                         resourceRoot = resourceRoot + currentNode;
                     }
+                }
+
+                // A named file has no unit variants to choose from, so it is stored as eNone and
+                // becomes active whatever units are requested.
+                if (bNamesFile)
+                {
+                    _LoadBuiltInPresetResource(assembly, resourceRoot, AdCmdPresetSet.EBuiltInPresetUnits.eNone);
+                    return _Result.AllBuiltInPresets != null;
                 }
 
                 // eNone is tried first. A unitless resource that has presets becomes active and
@@ -323,33 +338,9 @@
                             break;
                     }
                     var resourceName = $"{resourceRoot}Preset{unitSuffix}.xml";
-                    using (var stream = assembly.GetManifestResourceStream(resourceName))
-                    {
-                        if (stream != null)
-                        {
-                            using (var reader = new StreamReader(stream))
-                            {
-                                var text = reader.ReadToEnd();
-                                var document = new XmlDocument();
-                                document.LoadXml(text);
-                                // Every resource read adds a dictionary entry, even an empty one,
-                                // but only a non-empty list can become active, and only for eNone
-                                // or the requested units.
-                                if (_LoadPresets(document.DocumentElement ,true , eUnits))
-                                {
-                                    if (eUnits == AdCmdPresetSet.EBuiltInPresetUnits.eNone)
-                                    {
-                                        _Result.ActiveBuiltInPresets = _Result.AllBuiltInPresets[eUnits];
-                                        break;
-                                    }
-                                    if (eUnits == _Units)
-                                    {
-                                        _Result.ActiveBuiltInPresets = _Result.AllBuiltInPresets[eUnits];
-                                    }
-                                }       
-                            }
-                        }
-
+                    if (_LoadBuiltInPresetResource(assembly, resourceName, eUnits) && eUnits == AdCmdPresetSet.EBuiltInPresetUnits.eNone)
+                    {
+                        break;
                     }
                 }
             }
@@ -360,6 +351,39 @@
             // Errors in the loop, such as an assembly that fails to load or malformed XML, are
             // swallowed, so any lists stored before the error remain and still count as success.
             return _Result.AllBuiltInPresets != null;
+        }
+
+        /// <summary>
+        /// Reads one embedded preset resource into the list for eUnits. Every resource read adds a
+        /// dictionary entry, even an empty one, but only a non-empty list can become active, and
+        /// only for eNone or the requested units. Returns whether any preset was read, so a missing
+        /// resource gives false.
+        /// </summary>
+        bool _LoadBuiltInPresetResource(Assembly assembly, string resourceName, AdCmdPresetSet.EBuiltInPresetUnits eUnits)
+        {
+            using (var stream = assembly.GetManifestResourceStream(resourceName))
+            {
+                if (stream == null)
+                {
+                    return false;
+                }
+
+                using (var reader = new StreamReader(stream))
+                {
+                    var document = new XmlDocument();
+                    document.LoadXml(reader.ReadToEnd());
+                    if (!_LoadPresets(document.DocumentElement, true, eUnits))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            if (eUnits == AdCmdPresetSet.EBuiltInPresetUnits.eNone || eUnits == _Units)
+            {
+                _Result.ActiveBuiltInPresets = _Result.AllBuiltInPresets[eUnits];
+            }
+            return true;
         }
 
         /// <summary>
